The lobby tests leave gaps that let broken behaviour pass. The weekly rank test never calls NoErrors, so an engine error while drawing the rank goes unnoticed. It also never checks that the two digits in use are shown. The friend list test says the list stops at the end and clamps at the top, but each drag is made only once, so a list that scrolls too far would still pass. The logout test never checks that nothing is cleared before OK. The bind test clicks both binds together, so it cannot tell whether one click hides both buttons.

The header of this test class says that most tests end with NoErrors, which fails on any error the engine logged. In practice four of the five tests end with it. The weekly rank test stops after its four assertions. That is a real hole in how the suite is meant to work. The profile panel is opened and the rank is drawn as sprite digits. If that drawing code logs an error, for example for a missing sprite, the test still passes as long as the sprite names happen to be set. I want every test to end with NoErrors, and the header should say so instead of "most".

The same rank test checks the sprite names of Digit0 and Digit1 and checks that Digit2 and the Dot are hidden. It never checks that the two digits in use are shown. A renderer that sets "Rank_2" and "Rank_1" but leaves the digit objects inactive would draw nothing and still pass. Shown uses activeInHierarchy, so asserting Shown on Digit0 and Digit1 closes this. The comment above the assertions needs to say that the two digits in use are shown, not only that the others stay hidden.

The friend list test has the largest gap between its comments and its checks. After a drag of 0 400, the comment says "Ten friends in eight rows: the list stops two friends down". The test only checks that row 0 reads 朋友03 and row 7 reads 朋友10 after that one drag. A list that moves two rows per 400 pixels and has no lower bound gives the same result. The word "stops" is never tested. The reverse drag has the same problem. Its comment says it "clamps at the top", but one drag of 0 -400 from two rows down returns to 朋友01 whether or not anything clamps.

To pin the clamp, I repeat each drag in the same direction and expect the rows not to change. With the present lines, a second 0 400 drag is not made at all. With the new lines it is, and the list must still show 朋友03 in row 0 and 朋友10 in row 7. A list without a bound would try to bind friends 朋友05 onward into rows that run past the tenth friend and would fail here. A second 0 -400 drag at the top must likewise leave 朋友01 in row 0. After the reverse drag I also check row 7 for 朋友08, not only row 0. That way the whole page is rebound, matching what the test already checks after opening the panel.

I considered a single longer drag, for example 0 800, instead of a repeated drag. But the existing 400 is the distance the test already uses, and I do not know the row height. Repeating the same drag keeps the test independent of the pixel-to-row ratio. It only relies on the claim the comments already make.

In the logout test, the confirmation text is checked, then OK is clicked and 0.05 s of frames are waited before the keys are read. Nothing checks the state between the Logout click and the OK. If the logout cleared "log", "battleRecord0" and "battleRecordCount" on the Logout click itself, before asking, the test would pass, and a guest who pressed cancel would have lost their records. While the question is open I assert that both string keys still exist, that "battleRecordCount" is still 1 (the value the test set), and that the HUD is still shown. After OK and the wait I also assert that the ConfirmationWindow is no longer shown. The question should close with the answer, and the Shown helper already treats the window as a path that Program.Find can resolve. That it resolves follows from the existing lookup of "ConfirmationWindow/Message".

The profile test clicks BindFacebook and BindGoogle in one Do call, then asserts both buttons are hidden. This cannot tell apart a bind that hides only its own button from one that hides both. A player who binds Facebook should still be offered Google. I split the two clicks. After the Facebook click, BindFacebook is hidden and BindGoogle is still shown. After the Google click, both are hidden as before. I leave the coin check as it stands, on the total of the two binds. The comment says only that they must add 100 together, and I have nothing in these lines that says how the 100 is split, so asserting a per-bind amount would be a guess.

None of this loosens a check. Every existing assertion stays with the same expected values: 朋友03, 朋友10, 朋友01, Rank_2, Rank_1, the key removals and coins + 100. The new assertions only add conditions. The drag commands keep the existing "drag path dx dy" form that TestHost.Do already accepts, and Shown, PlayerPrefs.HasKey and PlayerPrefs.GetInt are already called in this file the same way.

An edge case to keep in mind is ordering in the logout test. The records are written after TestHost.Start logs in, as the comment says, so checking them before OK tests what the logout leaves alone, not leftovers from the login. In the friend test, the second downward drag starts from the bottom position. Its expected values are exactly the ones just asserted, which keeps the check self-consistent even if the drag distance per row differs from what I assume.

The header comment, the comment above the rank digits, the bind comment, the logout comments and the drag comments are the places where wording changes. Each of them now describes only what the assertions next to it check.

@@ -2,8 +2,9 @@
  * Drives the lobby scene through TestHost's text commands and checks login, logout, the profile,
  * the weekly rank and the friend list. Each test calls TestHost.Start, which points saved data at
  * a new temporary file and reloads the server data, so no test sees another's prefs. Tests run one
- * at a time because they share the static engine. Most tests end with NoErrors, which fails on any
- * error the engine logged.
+ * at a time because they share the static engine. Every test ends with NoErrors, which fails on
+ * any error the engine logged, so a test whose checks pass still fails when the engine complained
+ * along the way.
  */
 using System;
 using UnityEngine;
@@ -51,9 +52,16 @@
         PlayerPrefs.SetInt("battleRecordCount", 1);
         TestHost.Do("click Lobby/HUD/Menu/Logout");
         Assert.Equal("訪客帳號登出後無法找回，確定要登出嗎？", TestHost.Find<UILabel>("ConfirmationWindow/Message").text);
+        // Nothing is removed while the question is open: the records and the HUD stay until OK.
+        Assert.True(PlayerPrefs.HasKey("log"));
+        Assert.True(PlayerPrefs.HasKey("battleRecord0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("battleRecordCount"));
+        Assert.True(Shown("Lobby/HUD"));
         // The wait runs 0.05 s of frames after OK, so the logout completes before the keys are
         // checked.
         TestHost.Do("click ConfirmationWindow/OK", "wait 0.05");
+        // The question closes with the answer.
+        Assert.False(Shown("ConfirmationWindow"));
         Assert.False(PlayerPrefs.HasKey("log"));
         Assert.False(PlayerPrefs.HasKey("battleRecord0"));
         Assert.Equal(0, PlayerPrefs.GetInt("battleRecordCount"));
@@ -77,7 +85,11 @@
         // The coin is a double that is cast to int. The two binds together must add 100, both in
         // the local save and in the server's player stats.
         int coins = (int)MjSave.instance.coin;
-        TestHost.Do("click Lobby/ProfilePanel/BindFacebook", "click Lobby/ProfilePanel/BindGoogle");
+        // Each bind hides only its own button, so after the first click the other is still offered.
+        TestHost.Do("click Lobby/ProfilePanel/BindFacebook");
+        Assert.False(Shown("Lobby/ProfilePanel/BindFacebook"));
+        Assert.True(Shown("Lobby/ProfilePanel/BindGoogle"));
+        TestHost.Do("click Lobby/ProfilePanel/BindGoogle");
         Assert.False(Shown("Lobby/ProfilePanel/BindFacebook"));
         Assert.False(Shown("Lobby/ProfilePanel/BindGoogle"));
         Assert.Equal(coins + 100, (int)MjSave.instance.coin);
@@ -90,12 +102,15 @@
     {
         TestHost.Start(2);
         TestHost.Do("click Lobby/HUD/Menu/Profile");
-        // The rank is drawn as sprite digits. With two digits in use, the third digit and the dot
-        // stay hidden.
+        // The rank is drawn as sprite digits. With two digits in use, those two are shown with
+        // their sprites set, and the third digit and the dot stay hidden.
         Assert.Equal("Rank_2", TestHost.Find<UISprite>("Lobby/ProfilePanel/WeeklyRank/Digit0").spriteName);
         Assert.Equal("Rank_1", TestHost.Find<UISprite>("Lobby/ProfilePanel/WeeklyRank/Digit1").spriteName);
+        Assert.True(Shown("Lobby/ProfilePanel/WeeklyRank/Digit0"));
+        Assert.True(Shown("Lobby/ProfilePanel/WeeklyRank/Digit1"));
         Assert.False(Shown("Lobby/ProfilePanel/WeeklyRank/Digit2"));
         Assert.False(Shown("Lobby/ProfilePanel/WeeklyRank/Dot"));
+        TestHost.NoErrors();
     }
 
     [Fact]
@@ -111,9 +126,20 @@
         // Ten friends in eight rows: the list stops two friends down.
         Assert.Equal("朋友03", TestHost.Find<UILabel>("Lobby/FriendPanel/FriendPage/ScrollView/Content/Friend0/Name").text);
         Assert.Equal("朋友10", TestHost.Find<UILabel>("Lobby/FriendPanel/FriendPage/ScrollView/Content/Friend7/Name").text);
-        // The reverse drag clamps at the top, which puts the first friend back in row 0.
+        // A second drag the same way must not move past the end: the rows keep the last eight
+        // friends instead of running out of friends to bind.
+        TestHost.Do("drag Lobby/FriendPanel/FriendPage/ScrollView/Content 0 400");
+        Assert.Equal("朋友03", TestHost.Find<UILabel>("Lobby/FriendPanel/FriendPage/ScrollView/Content/Friend0/Name").text);
+        Assert.Equal("朋友10", TestHost.Find<UILabel>("Lobby/FriendPanel/FriendPage/ScrollView/Content/Friend7/Name").text);
+        // The reverse drag clamps at the top, which puts the first friend back in row 0 and the
+        // eighth back in row 7.
         TestHost.Do("drag Lobby/FriendPanel/FriendPage/ScrollView/Content 0 -400");
         Assert.Equal("朋友01", TestHost.Find<UILabel>("Lobby/FriendPanel/FriendPage/ScrollView/Content/Friend0/Name").text);
+        Assert.Equal("朋友08", TestHost.Find<UILabel>("Lobby/FriendPanel/FriendPage/ScrollView/Content/Friend7/Name").text);
+        // A further drag at the top leaves the rows where they are.
+        TestHost.Do("drag Lobby/FriendPanel/FriendPage/ScrollView/Content 0 -400");
+        Assert.Equal("朋友01", TestHost.Find<UILabel>("Lobby/FriendPanel/FriendPage/ScrollView/Content/Friend0/Name").text);
+        Assert.Equal("朋友08", TestHost.Find<UILabel>("Lobby/FriendPanel/FriendPage/ScrollView/Content/Friend7/Name").text);
 
         // ToSearch swaps the two pages, so only one of them is shown at a time.
         TestHost.Do("click Lobby/FriendPanel/FriendPage/ToSearch");
